The test scene setup always builds one scenario. The mission, the chapter whose task data is read, the player record and the two preselected army entries are all written into the code, so trying another chapter or army line-up means changing the script and remembering to change it back.

Let whoever sets up a test scene choose these four things per scene, in the inspector, including any number of preselected armies or none. Scenes and helpers that choose nothing must get exactly the scenario they get today. The mission should still matter only in single mode.

Everything that defines the scenario is a literal in Awake. Single mode sets the mission to "CH001XA", the task data comes from five keys that all start with "CH001", the player record "testuser03" is looked up once for DataManger and once for TaskDataManage, and "U001" and "U002" are added to SelectArmyArray. The only thing a scene can choose is isNetworkTest. A scene that needs another chapter or a single army has to alter the script, which alters every other scene that uses the component.

The component already has a pattern for this: a public field that Unity serializes and shows in the inspector. I follow it with mission, chapter, playerRecord and selectedArmies, each initialised to the literal it replaces. A scene saved without these fields keeps the initialiser values when Unity loads it, so existing scenes need no attention. An environment variable, as used for the fixture directory, would suit a machine-wide setting, but a scenario belongs to a scene.

It is tempting to have only the mission and cut the chapter out of it, since "CH001XA" begins with "CH001". I don't want to do that. One sample doesn't establish a naming rule, and a wrong guess would surface as a confusing missing key. In network mode this code sets no mission at all, yet the chapter data is still loaded, so the two values really are separate. The cost is that someone can pick a mission and a chapter that don't belong together; that is probably harmless in a test tool, and both fields sit next to each other in the inspector.

The player record deserves one field rather than two. Both lookups use the same name today, one in the slot after "PreData" and one in the last slot for UpdateTaskData. Splitting them would allow the two managers to hold different players, which nobody setting up a scenario is likely to want. The array slots themselves stay as they are, because the receiving side probably reads them by position.

With the defaults, chapter + "_Task" gives "CH001_Task", and the other four suffixes likewise give the keys used now; the loop adds "U001" and then "U002". Today a scene has no way to ask for anything else. With chapter set to "CH002" and selectedArmies holding just "U003", the new lines read "CH002_Task" through "CH002_TaskList" and add only "U003". An empty array adds nothing, which is a useful starting point for testing the selection screen itself.

A chapter that TasksState.json doesn't contain fails on the dictionary lookup with KeyNotFoundException. I keep that loud failure instead of falling back to the default chapter, since a test scene quietly running the wrong scenario is worse than one that stops. A short comment at the lookups says so, because the chapter is now something a person types.

Timing is the one trap. Awake reads the fields, and on an active object AddComponent runs Awake before it returns. TestScenes creates the component exactly that way and assigns isNetworkTest on the result, so a scenario field assigned in the same style would arrive too late. That helper sets none of the new fields, so it goes on getting the same scenario through the defaults. I leave the timing alone and state by the fields that they have to be set in the inspector or on an inactive GameObject. The header comment also says two army entries are preselected, which stops being generally true, so it needs rewording.

A test should pin down the default case first: mission "CH001XA" in single mode and the armies "U001" and "U002" in that order. A second one can add the component to an inactive object, set a different mission and a one-element army array, activate it, and check both managers. An empty array should leave the selection as it was before Awake.

@@ -2,18 +2,32 @@
  * Sets up managers with fixture data for tests, without a server. Awake picks single or network
  * mode and loads unitytestgame.json from the directory named by GAME_FIXTURES_PATH. It passes the
  * named top-level objects to DataManger in a fixed array order. It then loads TasksState.json into
- * TaskDataManage and preselects two army entries. Start calls SkillManager.SetSingleInit, which
- * runs after every Awake has finished.
+ * TaskDataManage and preselects the army entries. The mission, chapter, player record and army
+ * entries come from the public fields, whose defaults give the CH001 scenario. Start calls
+ * SkillManager.SetSingleInit, which runs after every Awake has finished.
  */
 using UnityEngine;
 using PlayerIOClient;
 
 public class ManagerInitDataTools : MonoBehaviour {
 	public bool isNetworkTest;
+
+	// Awake reads the scenario fields below, so they must be set before it runs: in the inspector,
+	// or from code on an inactive GameObject.
+	[Header("Scenario")]
+	[Tooltip("Mission set in single mode. Not used in network mode.")]
+	public string mission = "CH001XA";
+	[Tooltip("Key prefix of the chapter entries read from TasksState.json.")]
+	public string chapter = "CH001";
+	[Tooltip("Key of the player record. Both fixture files must contain it.")]
+	public string playerRecord = "testuser03";
+	[Tooltip("Army entries to preselect, in this order. May be empty.")]
+	public string[] selectedArmies = { "U001", "U002" };
+
 	void Awake(){
 		if (!isNetworkTest) {
 			GameNetworkType.instance.gameType = GameNetworkType.GNType.Type_Single;
-			TaskDataManage.instance.Mission = "CH001XA";
+			TaskDataManage.instance.Mission = mission;
 		} else {
 			GameNetworkType.instance.gameType = GameNetworkType.GNType.Type_Network;
 			YaHooNetworkManager.instance.UserID = "testuser01";
@@ -34,7 +48,7 @@
 		dataObjects[0] = dataGenerator.testData["DataBase"];
 		dataObjects[1] = dataGenerator.testData["unitDataCollection"];
 		dataObjects[2] = dataGenerator.testData["PreData"];
-		dataObjects[3] = dataGenerator.testData["testuser03"];
+		dataObjects[3] = dataGenerator.testData[playerRecord];
 		dataObjects[4] = dataGenerator.testData["AttackScenario"];
 		dataObjects[5] = dataGenerator.testData["UnitsCreateData"];
 		dataObjects[6] = dataGenerator.testData["ChargeItem"];
@@ -49,15 +63,18 @@
         dataGenerator.CreateBaseData(fixtures, "TasksState.json");
         TaskDataManage.instance.initialization(dataGenerator.testData["Task"]);
         dataObjects = new DatabaseObject[6];
-        dataObjects[0] = dataGenerator.testData["CH001_Task"];
-        dataObjects[1] = dataGenerator.testData["CH001_LevelConfig"];
-        dataObjects[2] = dataGenerator.testData["CH001_EnemyList"];
-        dataObjects[3] = dataGenerator.testData["CH001_Additional"];
-        dataObjects[4] = dataGenerator.testData["CH001_TaskList"];
-        dataObjects[5] = dataGenerator.testData["testuser03"];
+        // A chapter that lacks any of these five entries throws KeyNotFoundException here.
+        dataObjects[0] = dataGenerator.testData[chapter + "_Task"];
+        dataObjects[1] = dataGenerator.testData[chapter + "_LevelConfig"];
+        dataObjects[2] = dataGenerator.testData[chapter + "_EnemyList"];
+        dataObjects[3] = dataGenerator.testData[chapter + "_Additional"];
+        dataObjects[4] = dataGenerator.testData[chapter + "_TaskList"];
+        dataObjects[5] = dataGenerator.testData[playerRecord];
         TaskDataManage.instance.UpdateTaskData(dataObjects);
-        SelectArmyList.instance.SelectArmyArray.Add("U001");
-        SelectArmyList.instance.SelectArmyArray.Add("U002");
+        foreach (string army in selectedArmies)
+        {
+            SelectArmyList.instance.SelectArmyArray.Add(army);
+        }
     }
 
     void Start()
